When the size in the font size box is not in the drop-down, such as 13 or 80 points, the Down key with the list closed jumps to 8 and Up does nothing. The mouse wheel has the same trouble.

With the list closed, both should move from the size shown to the next larger or smaller one, in the direction the list runs. They should carry on past either end of the list up to the allowed limits, and stay put there. A size reached this way should still only apply once confirmed, like a typed one. An empty box should behave as it does today.

The box shows SelectedFontSize through ShowSize. That method selects an entry only when StandardSizes contains the size, and otherwise sets SelectedItem to null and writes the number into Text. That is right for display, but it means a box reading 13 has no selected entry at all.

The key handler deals with Enter itself and hands everything else that reaches the end to the base class, Up and Down included. The platform's ComboBox moves its selection by index when the list is closed. With nothing selected, the step forward lands on the first entry, and the step back has nowhere to go. The wheel over a focused, closed combo box goes through the same index stepping.

So take SelectedFontSize at 13. ShowSize leaves SelectedItem null and Text "13". Down selects the first entry of StandardSizes, and the box reads 8, although the user asked for something slightly larger. Up leaves 13 standing. At 80 points it is worse in effect: Down goes from 80 to 8, and if the user then confirms without looking, the text shrinks to a tenth. Sizes that are in the list step correctly today, but 72 is a dead end going up and 8 is one going down, although the class accepts 1 to 1638.

The cause is that position in a list stands in for a size. The cure is to step by value: find the size in the box, compute its neighbour, and show that. I could instead add the odd size to the ItemsSource so that it has an index, but then the list changes under the user, every typed size needs inserting and removing again, and the range above 72 still has no entries. Computing the neighbour leaves the list alone.

The starting point should be what the box shows, not SelectedFontSize. A user may type 30 and press Down without confirming, and two presses in a row must build on each other while the property still holds the old value. The reading code already exists inside CommitText: it trims, drops a trailing "pt", parses in the current culture and then the invariant one, clamps and rounds to half points. I pull that into TryReadSize so that committing and stepping agree on what the text means. CommitText then sets the property only when a size was read and differs, and shows the property again, which is what it does now.

If the text is not a number, TryStep falls back on SelectedFontSize, just as committing such text brings back the current size. If that is null too, as with a selection of several sizes, there is nothing to step from, and inventing a starting value would be a guess. TryStep then returns false and the input goes on to the base class, so an empty box keeps its present behaviour.

ShowSize has to show a size that is not yet SelectedFontSize, so it takes the size as a parameter, and its other callers pass the property. The list selection and the text are still set together under _showingSize, and the comment on that flag has to stop claiming that only SelectedFontSize is ever shown. Stepping writes nothing to the property. The stepped size therefore sits in the box like typed text, Escape restores the property's value, and CommitText picks it up. I prefer this to applying each step at once, because holding the key down would otherwise change the document many times over.

Direction deserves a decision. In a spinner Up would mean larger, but here the list runs from small to large and Down already goes to the next entry, which is the larger one. Reversing that would surprise anyone who steps from 11 to 12 today, so Down stays larger, and turning the wheel towards the user, a negative Delta, does too.

Between 8 and 72 the neighbour is simply the first standard size above or the last one below. From 13 that gives 14 and 12; from 12 Up gives 11, as the list does. Below 8 whole points are fine enough: 7.5 goes down to 7 or up to 8, never past the start of the list. Above 72 single points would be tedious, so I go to the next multiple of ten: 72 to 80, 80 to 90, 75 to 80. Coming down, 80 computes 70 and is held at 72, so the last list entry is not skipped.

The limits need care. From 1630 the next multiple would be 1640, which is capped to 1638, and from 1638 the result is 1638 again. From 1 the smaller size is held at 1. In both cases TryStep must still return true. If it reported failure because nothing moved, the base class would receive the key at 1638 with no entry selected, and the box would jump to 8, which is precisely the present fault.

All of this applies only while the list is closed. With the list open, the arrows and the wheel belong to the list, so both handlers check IsDropDownOpen first. Alt+Down, which opens the list, arrives with Key.System as its key, so it does not match the new condition and keeps working. The wheel is handled only when the focus is within the box, so scrolling a page with the pointer over an unfocused box is not captured.

I mark the input as handled after a successful step. Without that, the base class would do its own index step on top, and from 13 the user would see 14 and then the entry after it. For the wheel I override the preview event so that the base class does not get its turn at the later MouseWheel event.

Callers should notice nothing at the interface. FontDialog asks the box for the binding expression of SelectedFontSizeProperty, and neither that property nor its type is touched. It probably uses the expression to push the value to its source, which makes it useful that a step leaves the property alone until it is confirmed. The new methods are all private, since no outside caller needs them for this.

A test should set SelectedFontSize to 13, send Down with the list closed, and expect Text "14" with the property still 13, then send Escape and expect "13". Further cases worth pinning are 72 to 80 and back, 8 to 7, both limits staying put, typed "30" stepping to 36, unreadable text stepping from the property, and a null property with an empty box falling through. One run in a culture with a decimal comma should step 11 down to 10.5 and on to 10, since the shown text is read back on every step.

@@ -11,13 +11,20 @@
     /// An editable combo box of font sizes in points. A size picked from the list or typed and
     /// confirmed with Enter becomes SelectedFontSize; sizes are kept between 1 and 1638 points and
     /// rounded to half points. A null SelectedFontSize (a selection of several sizes) shows an
-    /// empty box.
+    /// empty box. While the list is closed, the Up and Down keys and the mouse wheel step from the
+    /// size in the box to the next smaller or larger one, also beyond the ends of the list; the size
+    /// reached is taken like a typed one.
     /// </summary>
     public class RadRibbonFontSizeComboBox : ComboBox
     {
         private const double MinFontSize = 1;
         private const double MaxFontSize = 1638;
 
+        /// <summary>
+        /// Above the largest standard size, stepping goes to the multiples of this many points.
+        /// </summary>
+        private const double StepAboveStandardSizes = 10;
+
         private static readonly double[] StandardSizes = { 8, 9, 10, 10.5, 11, 12, 14, 16, 18, 20, 22, 24, 26, 28, 36, 48, 72 };
 
         public static readonly DependencyProperty SelectedFontSizeProperty =
@@ -25,8 +32,8 @@
                 new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnSelectedFontSizeChanged));
 
         /// <summary>
-        /// Set while the box shows SelectedFontSize, so that showing it is not taken for a choice of
-        /// the user.
+        /// Set while ShowSize puts a size into the box, so that showing it is not taken for a choice
+        /// of the user.
         /// </summary>
         private bool _showingSize;
 
@@ -84,12 +91,31 @@
             }
             if (e.Key == Key.Escape)
             {
-                ShowSize();
+                ShowSize(SelectedFontSize);
+            }
+
+            // The list runs from small to large, so Down means larger, as it does in the open list.
+            if ((e.Key == Key.Down || e.Key == Key.Up) && !IsDropDownOpen && TryStep(e.Key == Key.Down))
+            {
+                e.Handled = true;
+                return;
             }
 
             base.OnPreviewKeyDown(e);
         }
 
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            // Without the focus the wheel belongs to the page, with the list open to the list.
+            if (IsKeyboardFocusWithin && !IsDropDownOpen && e.Delta != 0 && TryStep(e.Delta < 0))
+            {
+                e.Handled = true;
+                return;
+            }
+
+            base.OnPreviewMouseWheel(e);
+        }
+
         protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
         {
             base.OnLostKeyboardFocus(e);
@@ -101,9 +127,23 @@
         }
 
         /// <summary>
-        /// Takes the typed size. Text that is not a number brings back the current size.
+        /// Takes the size in the box. Text that is not a number brings back the current size.
         /// </summary>
         private void CommitText()
+        {
+            if (TryReadSize(out double size) && size != SelectedFontSize)
+            {
+                SelectedFontSize = size;
+            }
+
+            ShowSize(SelectedFontSize);
+        }
+
+        /// <summary>
+        /// Reads the size in the box, kept within the limits and rounded to half points. Returns
+        /// false when the text is not a number.
+        /// </summary>
+        private bool TryReadSize(out double size)
         {
             string text = (Text ?? string.Empty).Trim();
             if (text.EndsWith("pt", StringComparison.OrdinalIgnoreCase))
@@ -111,28 +151,45 @@
                 text = text.Substring(0, text.Length - 2).Trim();
             }
 
-            if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out double size)
-                || double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out size))
-            {
-                size = Math.Round(Math.Min(Math.Max(size, MinFontSize), MaxFontSize) * 2) / 2;
-                if (size != SelectedFontSize)
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out size)
+                && !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out size))
+            {
+                return false;
+            }
+
+            size = Math.Round(Math.Min(Math.Max(size, MinFontSize), MaxFontSize) * 2) / 2;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the next larger or smaller size without taking it yet. It steps from the size in the
+        /// box or, when the text is not a number, from SelectedFontSize. Returns false when there is
+        /// no size to step from; at the limits the size stays and the result is still true.
+        /// </summary>
+        private bool TryStep(bool larger)
+        {
+            if (!TryReadSize(out double size))
+            {
+                if (!SelectedFontSize.HasValue)
                 {
-                    SelectedFontSize = size;
+                    return false;
                 }
-            }
-
-            ShowSize();
-        }
-
-        /// <summary>
-        /// Shows SelectedFontSize in the box, selecting it in the list when it is a standard size.
-        /// </summary>
-        private void ShowSize()
+                size = SelectedFontSize.Value;
+            }
+
+            ShowSize(larger ? GetLargerSize(size) : GetSmallerSize(size));
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a size in the box, selecting it in the list when it is a standard size. Null empties
+        /// the box.
+        /// </summary>
+        private void ShowSize(double? size)
         {
             _showingSize = true;
             try
             {
-                double? size = SelectedFontSize;
                 SelectedItem = size.HasValue && StandardSizes.Contains(size.Value) ? (object)size.Value : null;
                 Text = size.HasValue ? size.Value.ToString(CultureInfo.CurrentCulture) : string.Empty;
             }
@@ -142,9 +199,43 @@
             }
         }
 
+        /// <summary>
+        /// The next standard size, or a whole point below the list and a multiple of
+        /// StepAboveStandardSizes above it.
+        /// </summary>
+        private static double GetLargerSize(double size)
+        {
+            if (size < StandardSizes.First())
+            {
+                return Math.Min(Math.Floor(size) + 1, StandardSizes.First());
+            }
+            if (size < StandardSizes.Last())
+            {
+                return StandardSizes.First(standard => standard > size);
+            }
+            return Math.Min((Math.Floor(size / StepAboveStandardSizes) + 1) * StepAboveStandardSizes, MaxFontSize);
+        }
+
+        /// <summary>
+        /// The counterpart of GetLargerSize.
+        /// </summary>
+        private static double GetSmallerSize(double size)
+        {
+            if (size > StandardSizes.Last())
+            {
+                return Math.Max((Math.Ceiling(size / StepAboveStandardSizes) - 1) * StepAboveStandardSizes, StandardSizes.Last());
+            }
+            if (size > StandardSizes.First())
+            {
+                return StandardSizes.Last(standard => standard < size);
+            }
+            return Math.Max(Math.Ceiling(size) - 1, MinFontSize);
+        }
+
         private static void OnSelectedFontSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((RadRibbonFontSizeComboBox)d).ShowSize();
+            var comboBox = (RadRibbonFontSizeComboBox)d;
+            comboBox.ShowSize(comboBox.SelectedFontSize);
         }
     }
 }
